The tracker builds and tears down its connection manager, rendering control and transport in three places, and the copies have drifted apart. Init and Dispose each carry their own release block, and the rebuild path in ReattachEvents builds the objects again by hand. When that rebuild fails, it only forgets the connection manager. The newly created rendering control and transport are left unreleased, and the next attempt replaces them. Building and releasing the three COM objects should each happen in one place, so every failure path leaves the tracker in the same clean state. Callers should see no other difference.

There are two halves to the lifecycle of the three COM objects the tracker owns: creating and binding them, and releasing them. Both halves are written out more than once. Init uses the null-coalescing pattern to keep any objects that still exist, then makes a new AVTransportClass, wraps it in a TransportHelper and calls connectionManager.Init. ReattachEvents, in its branch for a null connectionManager, makes a new manager, a new RenderingControlClass and a new transport, then makes the same Init call. On the release side, the catch in Init and the body of Dispose hold the same three-step IsComObject/ReleaseComObject sequence, each followed by nulling the three fields.

The copies are not just verbose; they disagree. If the rebuild in ReattachEvents throws, its catch sets only connectionManager to null and returns. The rendering control and transport it has just created stay alive and are never released. On the next call the branch runs again and overwrites rendererClass and transport unconditionally, so the earlier RCWs are simply dropped. Init's catch handles the same failure by releasing all three objects and nulling them. This difference is the weakness: two paths that should leave the same state leave different ones.

I want one private method that creates whatever is missing and binds it, and one that releases and nulls everything. The binding method keeps Init's shape: connectionManager and rendererClass are reused through ?? when present, and a fresh transport is always created. It catches nothing, so each caller keeps its own exception policy. Init still catches only SystemException, and ReattachEvents keeps its bare catch. That matters, because the toolkit's StandardErrorException is caught separately from SystemException in GetStateFromRenderer, so it is probably not a SystemException. Folding both callers into one catch type would change which exceptions escape. With the catch left in each caller, Init lets through exactly what it let through before, and ReattachEvents swallows exactly what it swallowed before.

The obvious alternative is a single try-style helper that catches and returns a bool. That would force one catch type on both callers, which is the behavioural drift I want to avoid. Another option is to leave Init alone and copy its catch into ReattachEvents. That cures the leak but adds a third copy of the release block, which is the opposite of the goal.

Switching ReattachEvents to ?? for rendererClass is safe in practice. Every path that nulls connectionManager now nulls all three fields together: Init's catch, Dispose, and the new release in ReattachEvents. So whenever the rebuild branch sees a null manager, rendererClass is null too, and ?? creates a new one just as the old unconditional new did. The only state where rendererClass survived with a null manager came from the old partial failure in ReattachEvents, and that state no longer arises.

Consider the case where connectionManager.Init throws a COMException inside the rebuild. Today connectionManager becomes null, while rendererClass and transport point at live, unreleased objects. The next GetCurrentTrackPosition replaces both with new ones and never releases the old. With the shared release, all three are passed to ReleaseComObject and nulled before the return. The next call finds connectionManager null and builds everything fresh. In the other case, a first call where Init succeeds, the sequence is the same as now: reuse the field-initializer objects, new transport, Init, isInit true. Then ReattachEvents prepares the connection and advises.

After a failed rebuild, transport is now null rather than a dangling wrapper, so I checked what reads it before the next rebuild. ReattachEvents returns before Advise. GetStateFromRenderer touches transport only when transportInstanceId is not -1. The rebuild branch runs only while connID is negative, and connID is negative only before the first PrepareForConnection or after DetachEvents, which also sets transportInstanceId back to -1. So the state reads STOPPED, GetPositionInfo is not reached, and zeros come back, as before.

Dispose keeps its order. DetachEvents runs first so the subscriptions go while the objects still exist, then the shared release, then disposed and isInit are set. Its doc comment stays accurate. Init's doc comment also stays true: on a SystemException the objects are released and nulled and isInit stays false. The ReattachEvents summary needs one more clause, since a failed rebuild now releases what it built and no longer only gives up.

Callers see nothing new. RendererState constructs the tracker, polls GetCurrentTrackPosition, reads CurrentState and disposes. The test disposes through using and checks the Play and Stopped states across calls. None of that depends on which method holds the release code. No public or internal member changes name or signature.

A test should pin down the recovery path. After a forced bind failure inside ReattachEvents, the tracker should report Stopped with zero positions, and a later call against a working renderer should rebuild and report Play again. A second check should show that a disposed tracker still returns zeros with a Stopped state, because Init does nothing once disposed is set.

@@ -122,40 +122,60 @@
 			{
 				if (!this.disposed)
 				{
-					// The objects made by the field initializers are used, not replaced.
-					this.connectionManager = this.connectionManager ?? new AVConnectionManagerClass();
-					this.rendererClass = this.rendererClass ?? new RenderingControlClass();
-					AVTransportClass transportClass = new AVTransportClass();
-					this.transport = new TransportHelper(transportClass);
-					this.connectionManager.Init(renderer.InternalDevice, server.InternalDevice, transportClass, this.rendererClass);
+					this.BindServices(renderer, server);
 					this.isInit = true;
 				}
 			}
 			catch (SystemException)
 			{
-				if (this.transport != null && Marshal.IsComObject(this.transport.Transport))
-				{
-					Marshal.ReleaseComObject(this.transport.Transport);
-				}
-				if (this.rendererClass != null && Marshal.IsComObject(this.rendererClass))
-				{
-					Marshal.ReleaseComObject(this.rendererClass);
-				}
-				if (this.connectionManager != null && Marshal.IsComObject(this.connectionManager))
-				{
-					Marshal.ReleaseComObject(this.connectionManager);
-				}
-				this.transport = null;
-				this.rendererClass = null;
-				this.connectionManager = null;
-			}
+				this.ReleaseComObjects();
+			}
+		}
+
+		/// <summary>
+		/// Creates whichever of the connection manager and rendering control is missing, always
+		/// creates a new transport, and binds them to the renderer and server devices. Exceptions
+		/// are left to the caller.
+		/// </summary>
+		private void BindServices(Renderer renderer, Server server)
+		{
+			// Objects that still exist, such as those made by the field initializers, are used,
+			// not replaced.
+			this.connectionManager = this.connectionManager ?? new AVConnectionManagerClass();
+			this.rendererClass = this.rendererClass ?? new RenderingControlClass();
+			AVTransportClass transportClass = new AVTransportClass();
+			this.transport = new TransportHelper(transportClass);
+			this.connectionManager.Init(renderer.InternalDevice, server.InternalDevice, transportClass, this.rendererClass);
+		}
+
+		/// <summary>
+		/// Releases the transport, rendering control and connection manager COM objects and nulls
+		/// all three fields together.
+		/// </summary>
+		private void ReleaseComObjects()
+		{
+			if (this.transport != null && Marshal.IsComObject(this.transport.Transport))
+			{
+				Marshal.ReleaseComObject(this.transport.Transport);
+			}
+			if (this.rendererClass != null && Marshal.IsComObject(this.rendererClass))
+			{
+				Marshal.ReleaseComObject(this.rendererClass);
+			}
+			if (this.connectionManager != null && Marshal.IsComObject(this.connectionManager))
+			{
+				Marshal.ReleaseComObject(this.connectionManager);
+			}
+			this.transport = null;
+			this.rendererClass = null;
+			this.connectionManager = null;
 		}
 
 		/// <summary>
 		/// Acts only while initialized and not yet attached. After DetachEvents has reset connID, a
 		/// new connection is prepared to get fresh instance IDs before this tracker subscribes to
 		/// rendering control and transport events; a released manager is rebuilt first, and a
-		/// failed rebuild returns without attaching.
+		/// failed rebuild releases whatever it built and returns without attaching.
 		/// </summary>
 		private void ReattachEvents(Renderer renderer, Server server)
 		{
@@ -165,17 +185,13 @@
 				{
 					if (this.connectionManager == null)
 					{
-						this.connectionManager = new AVConnectionManagerClass();
-						this.rendererClass = new RenderingControlClass();
-						AVTransportClass transportClass = new AVTransportClass();
-						this.transport = new TransportHelper(transportClass);
 						try
 						{
-							this.connectionManager.Init(renderer.InternalDevice, server.InternalDevice, transportClass, this.rendererClass);
+							this.BindServices(renderer, server);
 						}
 						catch
 						{
-							this.connectionManager = null;
+							this.ReleaseComObjects();
 							return;
 						}
 					}
@@ -335,21 +351,7 @@
 			{
 				// The renderer drops its subscriptions to this tracker before the objects go.
 				this.DetachEvents();
-				if (this.transport != null && Marshal.IsComObject(this.transport.Transport))
-				{
-					Marshal.ReleaseComObject(this.transport.Transport);
-				}
-				if (this.rendererClass != null && Marshal.IsComObject(this.rendererClass))
-				{
-					Marshal.ReleaseComObject(this.rendererClass);
-				}
-				if (this.connectionManager != null && Marshal.IsComObject(this.connectionManager))
-				{
-					Marshal.ReleaseComObject(this.connectionManager);
-				}
-				this.transport = null;
-				this.rendererClass = null;
-				this.connectionManager = null;
+				this.ReleaseComObjects();
 				this.disposed = true;
 				this.isInit = false;
 			}
